A note that gets a second rhythm judgement without its annotations being cleared first still shows parts of the earlier one. A note marked late and then correct gets a green box with a red line on its right edge, and a note marked early and then late looks exactly like one marked failed. The musician is then shown feedback that contradicts itself. The rhythm box should always reflect only the most recent judgement, whatever came before it. A note judged once should look as it does now, and clearing annotations should still remove the box.

The rhythm feedback on a note is held in four separate booleans: whether an annotation is set, whether it failed, and whether the early and late edges are marked. The four AnnotateRythm methods write to them, ClearAnnotation puts them all back to false, and the drawing code reads them to choose a fill colour and up to two red edge lines. Between them those booleans describe one fact, the judgement on this note, but nothing keeps them consistent with each other.

The cause of the problem is that each annotate method writes only the flags it cares about. AnnotateRythmCorrect sets the annotation and turns the failed flag off, but it does not touch the edge flags, and its own comment says so. AnnotateRythmLate turns on the late flag without turning off the early one, and AnnotateRythmEarly has the mirror-image gap. The result can be wrong when the note does not start from a cleared state.

Take a note that is annotated late and then correct. Under the present lines, the first call leaves set, failed and late all true. The second call makes failed false and leaves late true. The box is therefore filled with the correct style, and a red line is still drawn at its right edge. The picture says "correct" and "late" at once, which is not a judgement any of the methods is meant to express.

The second case is less obvious because the picture looks plausible. A note annotated early and then late ends up with failed, early and late all true, which is exactly the state AnnotateRythmFailed produces. The user sees a complete failure where the latest judgement was only that the note was late. The same goes for a failed note that is later judged merely late: the early line stays.

The smallest remedy is to have each method assign all four booleans. That would work, but it repeats the same four assignments in every method and leaves the trap open: the next judgement somebody adds has to remember every flag again. Four booleans allow sixteen combinations, and only five of them mean anything here: no judgement, correct, early, late and failed.

Another option is to call ClearAnnotation at the start of each rhythm method. I reject that because ClearAnnotation also resets the intonation direction and runs the base reset. A note can carry an intonation annotation and a rhythm annotation together, so judging the rhythm would wipe the pitch feedback, depending on the order of the calls. That would trade one mixed-up picture for a missing one.

So I replace the booleans with a single private value naming the judgement: None, Correct, Early, Late or Failed. Assigning it replaces whatever was there, so a leftover edge line has nowhere to live. None comes first and is therefore the default value of the field, which means a freshly constructed note still has no rhythm box without needing an initialiser.

The drawing side then derives everything from that value. The box uses the correct style only for Correct and the failed style for the other judgements, which matches today, since early, late and failed all switch the failed flag on. The drawing method is only entered when the value is not None, so None never reaches the choice of fill.

The edge lines need a little care because Failed marks both sides. I express this as two small private properties, one for the early edge and one for the late edge, each true for its own judgement and for Failed. That keeps the rule about Failed next to the judgement type, and the two line-drawing conditions stay as short as they are now. The coordinates and the line style are not involved at all.

With the new lines, late followed by correct stores Late and then Correct. The fill is the correct style and both edge properties are false, so the box is plain green. Early followed by late stores Late, which gives the failed fill and only the right-hand line. Failed on its own still gives the failed fill with both lines, and a single early call still gives the failed fill with the left line.

One behaviour does change on purpose. A caller that uses early followed by late to mark both edges gets only the late edge from now on. AnnotateRythmFailed already gives exactly that two-edge picture, so the need is covered, but it is worth checking that no caller probably relies on the accumulation. I prefer this over a special rule that lets early and late add up, because such a rule would bring back the ambiguity for a note that is simply judged again.

ClearAnnotation keeps its place in the flow. It resets the single rhythm value to None where it used to reset four flags, still sets the intonation direction to zero, and still hands over to the base reset afterwards. Its comment about resetting every annotation field remains accurate. The comments that do become wrong are the one saying correct leaves the edge flags alone and the one describing the flags themselves, so both are rewritten along with the descriptions of the other rhythm methods.

The public surface is unchanged. The four annotate methods keep their names, take no parameters and return nothing, and the new type is nested and private, so no other file needs to know about it. The two fill paints keep their names as well. Setting a judgement still only stores state, and the note shows it the next time it is drawn, as before.

A test should draw a note into a bitmap after a sequence of calls and compare it with the same note after only the last call in that sequence. Late then correct, early then correct, early then late, late then early, and failed then each of the other three are the pairs that matter, since those are where old edge lines survive today. I would add one case where an intonation fault is annotated before a rhythm judgement, to pin down that the pitch highlight stays, and one where clearing after any judgement leaves no box.

@@ -45,13 +45,54 @@
         private int _intonationFailureDirection;
 
         /// <summary>
-        /// These are set by the AnnotateRythm methods. The early and late flags add red lines at
-        /// the left or right edge of the rhythm box.
-        /// </summary>
-        private bool _rythmAnnotationSet;
-        private bool _rythmAnnotationFailed;
-        private bool _markRythmEarly;
-        private bool _markRythmLate;
+        /// The rhythm judgement of a note. A note has exactly one at a time, so the fill colour
+        /// and the edge lines of two different judgements can never be mixed.
+        /// </summary>
+        private enum RythmAnnotation
+        {
+            /// <summary>
+            /// Not judged; no rhythm box is drawn.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Green box without edge lines.
+            /// </summary>
+            Correct,
+            /// <summary>
+            /// Red box with a line at the left edge.
+            /// </summary>
+            Early,
+            /// <summary>
+            /// Red box with a line at the right edge.
+            /// </summary>
+            Late,
+            /// <summary>
+            /// Red box with lines at both edges.
+            /// </summary>
+            Failed,
+        }
+
+        /// <summary>
+        /// Set by the AnnotateRythm methods, each of which replaces the previous judgement.
+        /// ClearAnnotation sets it back to None.
+        /// </summary>
+        private RythmAnnotation _rythmAnnotation;
+
+        /// <summary>
+        /// True when the rhythm box gets a red line at its left edge. Failed marks both edges.
+        /// </summary>
+        private bool MarkRythmEarly
+        {
+            get { return _rythmAnnotation == RythmAnnotation.Early || _rythmAnnotation == RythmAnnotation.Failed; }
+        }
+
+        /// <summary>
+        /// True when the rhythm box gets a red line at its right edge. Failed marks both edges.
+        /// </summary>
+        private bool MarkRythmLate
+        {
+            get { return _rythmAnnotation == RythmAnnotation.Late || _rythmAnnotation == RythmAnnotation.Failed; }
+        }
 
         private readonly SKPaint _rythmAnnotationStyleFailed = new SKPaint
         {
@@ -142,7 +183,7 @@
             var noteY = drawInfo.TranslateY(RelativeY);
 
             // Note + rythmus annotation
-            if (_rythmAnnotationSet && ShowAnnotations)
+            if (_rythmAnnotation != RythmAnnotation.None && ShowAnnotations)
             {
                 // The box is drawn before the note so the glyph paints over it. Its width is the
                 // note glyph alone, without dots.
@@ -370,8 +411,9 @@
         }
 
         /// <summary>
-        /// The box spans 8 lines of height down from the entry's Y 0. It is low-opacity red when
-        /// failed and green when correct, with red edge lines for early (left) and late (right).
+        /// The box spans 8 lines of height down from the entry's Y 0. It is green when correct and
+        /// low-opacity red for every other judgement, with red edge lines for early (left), late
+        /// (right) and failed (both).
         /// </summary>
         private void DrawRythmAnnotation(IDrawInfo drawInfo, float width)
         {
@@ -384,25 +426,21 @@
             var height = drawInfo.ScaleWithoutAdaption(8 * CanvasMusicSheet.FormsCoordinatesPerLine);
             var yHeight = y + height;
             var rightX = x + width;
-            if (_rythmAnnotationFailed)
-            {
-                drawInfo.Canvas.DrawRect(new SKRect(x, y, rightX, yHeight), _rythmAnnotationStyleFailed);
-            }
-            else
-            {
-                drawInfo.Canvas.DrawRect(new SKRect(x, y, rightX, yHeight), _rythmAnnotationStyleCorrect);
-            }
+            var boxStyle = _rythmAnnotation == RythmAnnotation.Correct ?
+                _rythmAnnotationStyleCorrect :
+                _rythmAnnotationStyleFailed;
+            drawInfo.Canvas.DrawRect(new SKRect(x, y, rightX, yHeight), boxStyle);
             var style = StyleCache.GetStyle(StyleCacheKey.EarlyLate, drawInfo, () => new SKPaint
             {
                 IsAntialias = true,
                 Color = ColorLoader.Red.SKColor,
                 StrokeWidth = drawInfo.ScaleWithoutAdaption(1f)
             });
-            if (_markRythmEarly)
+            if (MarkRythmEarly)
             {
                 drawInfo.Canvas.DrawLine(x, y, x, yHeight, style);
             }
-            if (_markRythmLate)
+            if (MarkRythmLate)
             {
                 drawInfo.Canvas.DrawLine(rightX, y, rightX, yHeight, style);
             }
@@ -414,10 +452,7 @@
         /// </summary>
         public override void ClearAnnotation()
         {
-            _rythmAnnotationSet = false;
-            _rythmAnnotationFailed = false;
-            _markRythmEarly = false;
-            _markRythmLate = false;
+            _rythmAnnotation = RythmAnnotation.None;
             _intonationFailureDirection = 0;
             base.ClearAnnotation();
         }
@@ -451,38 +486,39 @@
         }
 
         /// <summary>
-        /// The early and late flags are left unchanged here; only ClearAnnotation resets them.
+        /// Shows the green box without edge lines. Like the other AnnotateRythm methods, it
+        /// replaces an earlier rhythm judgement completely and leaves the intonation annotation
+        /// alone.
         /// </summary>
         public void AnnotateRythmCorrect()
         {
-            _rythmAnnotationSet = true;
-            _rythmAnnotationFailed = false;
-        }
-
-        /// <summary>
-        /// Failed marks both edges. Late and Early each mark one edge and also switch the box to
-        /// the failed colour.
+            _rythmAnnotation = RythmAnnotation.Correct;
+        }
+
+        /// <summary>
+        /// Shows the box in the failed colour and marks both edges.
         /// </summary>
         public void AnnotateRythmFailed()
         {
-            _rythmAnnotationSet = true;
-            _rythmAnnotationFailed = true;
-            _markRythmEarly = true;
-            _markRythmLate = true;
-        }
-
+            _rythmAnnotation = RythmAnnotation.Failed;
+        }
+
+        /// <summary>
+        /// Shows the box in the failed colour and marks only the right edge, even if the note was
+        /// judged early before.
+        /// </summary>
         public void AnnotateRythmLate()
         {
-            _rythmAnnotationSet = true;
-            _rythmAnnotationFailed = true;
-            _markRythmLate = true;
-        }
-
+            _rythmAnnotation = RythmAnnotation.Late;
+        }
+
+        /// <summary>
+        /// Shows the box in the failed colour and marks only the left edge, even if the note was
+        /// judged late before.
+        /// </summary>
         public void AnnotateRythmEarly()
         {
-            _rythmAnnotationSet = true;
-            _rythmAnnotationFailed = true;
-            _markRythmEarly = true;
+            _rythmAnnotation = RythmAnnotation.Early;
         }
 
         private float GetFormsHelpLineAsymetryOffset()
